Saving a batch of chat invitations can store the same contact twice for one group. Pairs already in the table are skipped, but if one batch names the same group and contact under two different owners, both rows go in, and that contact then has two invitations to one chat. Saving should store at most one invitation per group and contact from a batch, and the one that comes first in the list should win, so the result is predictable. Pairs already stored must still be skipped, and rows already in the table stay as they are.

Save sends the batch to PostgreSQL as three parallel arrays, unnests them into IdsTable, and inserts from there with two filters. SELECT DISTINCT removes repeated rows, and NOT EXISTS drops any row whose GroupUid and ContactId are already in the invite table. The two filters disagree about what makes an invitation the same: NOT EXISTS compares two columns, while DISTINCT compares three, OwnerUserId included. The comment above the statement admits the consequence, that two batch rows for one pair with different owners both pass.

The NOT EXISTS subquery cannot catch this, because a single INSERT ... SELECT reads the table as it was when the statement began. Take an empty table and a batch of (G1, contact 7, owner 3) followed by (G1, contact 7, owner 5). Under the present lines DISTINCT sees two different rows, NOT EXISTS finds nothing for either, and both are inserted. If the same two invitations arrive in two successive calls, only owner 3 is stored. So the outcome depends on how the caller happens to group its work, which is hard to defend. If the table has a unique constraint on the pair, the double row would instead fail the whole batch; I have to check the schema for that, but neither outcome is good.

What I want is for one batch to behave like the same invitations saved one after another: the first for a pair is stored and later ones are ignored. That needs an order, and rows coming out of IdsTable carry none today. The arrays are all projected from the same list, so an element's index is its place in the batch. WITH ORDINALITY exposes that index as an extra column, Position, and a second step, FirstInvites, uses DISTINCT ON over GroupUid and ContactId, ordered by the pair and then by Position, to keep the earliest row. Without Position in the ordering, PostgreSQL would be free to keep either owner.

With the new lines the example batch numbers its rows 1 and 2, FirstInvites keeps row 1, and the table gets (G1, 7, 3) only. Reverse the list and owner 5 is stored instead. If (G1, 7) is already stored under owner 9, the batch still inserts nothing, since the existence check compares only the pair, exactly as before. A batch with (G1, 7, 3) and (G1, 8, 3) still inserts both, because the contacts differ.

I considered two other routes. Collapsing the list in C# before building the arrays would be shorter, but it would put half of the rule in memory and half in SQL, with .NET equality deciding one and column equality the other. The statement already owns deduplication, so I prefer to finish the job there. ON CONFLICT DO NOTHING is attractive too, but it only helps if a unique index covers the pair, and I don't want to rest on an index I haven't confirmed. It would also not be a good reason to start altering the schema here.

Some things deliberately stay put. Exact repeats still collapse to one row, since they share a pair, so plain DISTINCT in the final SELECT has nothing left to do and can go. An empty list still produces no rows at any step. The parameters keep their names and shapes, and the inserted columns are the same three; Position never reaches the table. Two calls running at the same moment can still each miss the other's row, as they can today, and double rows stored earlier are not cleaned up. The header and the comments around the statement have to state the new rule, because the current warning about two owners becomes false.

A test needs a real PostgreSQL, as the behaviour lives in the statement. It should pin the two-owner batch in both orders, checking that exactly one row exists and which owner it carries. Beside that I would want a pair already stored under another owner staying untouched, a batch mixing a doubled pair with a distinct one, and an empty list inserting nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes chat invitations in the chat invite table. Get returns a contact's invitations,
- * and Save inserts a batch in one statement that skips group and contact pairs already stored.
+ * and Save inserts a batch in one statement that takes one invitation per group and contact pair,
+ * the first in the batch, and skips pairs already stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,8 @@
         // because unnest yields no rows.
         if (request == null) return;
         // PostgreSQL has no table-valued parameters: the rows go in as arrays, read as the table IdsTable.
+        // Each array follows the order of the list, so an element's index is its place in the batch.
+        // The query relies on that to tell which of several invitations for one pair came first.
         var parameters = new
         {
             GroupUids = request.Select(x => x.GroupUid).ToArray(),
@@ -43,15 +46,21 @@
             OwnerUserIds = request.Select(x => x.OwnerUserId).ToArray()
         };
 
-        // DISTINCT drops exact repeats within the batch, and NOT EXISTS skips any GroupUid and
-        // ContactId pair already in the table. Two batch rows for the same pair with different
-        // OwnerUserId both pass, since neither is checked against the other.
-        const string query = "WITH IdsTable AS (SELECT * FROM unnest(:GroupUids, :ContactIds, :OwnerUserIds)" +
-                             " AS r(\"GroupUid\", \"ContactId\", \"OwnerUserId\")) " +
+        // WITH ORDINALITY numbers the batch rows in list order. FirstInvites keeps the lowest number
+        // for each GroupUid and ContactId pair, so when a batch names a pair more than once, the
+        // first row decides the OwnerUserId and the others are dropped.
+        // NOT EXISTS then skips any pair already in the table, whichever OwnerUserId it is stored with.
+        const string query = "WITH IdsTable AS (SELECT * " +
+                             "  FROM unnest(:GroupUids, :ContactIds, :OwnerUserIds) WITH ORDINALITY " +
+                             "  AS r(\"GroupUid\", \"ContactId\", \"OwnerUserId\", \"Position\")), " +
+                             " FirstInvites AS (SELECT DISTINCT ON (b.\"GroupUid\", b.\"ContactId\") " +
+                             "  b.\"GroupUid\", b.\"ContactId\", b.\"OwnerUserId\" " +
+                             "  FROM IdsTable AS b " +
+                             "  ORDER BY b.\"GroupUid\", b.\"ContactId\", b.\"Position\") " +
                              $"INSERT INTO public.{ConstsDatabase.Tables.CHAT_INVITE} " +
                              " (\"GroupUid\", \"ContactId\", \"OwnerUserId\" ) " +
-                             " SELECT DISTINCT t.\"GroupUid\", t.\"ContactId\", t.\"OwnerUserId\" " +
-                             " FROM IdsTable AS t " +
+                             " SELECT t.\"GroupUid\", t.\"ContactId\", t.\"OwnerUserId\" " +
+                             " FROM FirstInvites AS t " +
                              " WHERE NOT EXISTS (SELECT \"GroupUid\" " + $"FROM public.{ConstsDatabase.Tables.CHAT_INVITE} AS i " +
                              "  WHERE i.\"GroupUid\" = t.\"GroupUid\" " +
                              "     AND i.\"ContactId\" = t.\"ContactId\" ) ";
